The pinned-files step of the 3.190 to 3.200 debtor debt update treats failures the wrong way round. One stored folder that cannot be read, or one manager with an empty first name and no explicit storage folder, ends the whole update. A failed database update of a debt is only logged, so the caller may keep an incomplete result. Such folders and managers should be skipped, each named in the log, and the rest still processed. A database failure should stop the update and reach the caller. A finished run should log how many debts were marked and how many items were skipped.

The update walks the stored folders and sets has_pinned_file on a debt as soon as it finds a qualifying folder. Disk reading and database writing are therefore interleaved in one set of nested loops, and the only error handling inside those loops sits around two statements: building the Guid from the folder name and calling SetHasPinnedFile. Everything else, including all the directory listings, runs outside that inner try.

That placement produces both halves of the problem. Directory.GetDirectories on a manager folder or a photo folder, and Directory.GetFiles on a single debt folder, can throw IOException or UnauthorizedAccessException, and nothing close by catches either. Meanwhile the inner try ends with a catch for Exception that only calls log.Error, so a failure inside SetHasPinnedFile is written down and the loop moves on. The harmless failure is fatal and the serious one is swallowed.

The header comment already says that a bad folder name is skipped while any other error is rethrown. For the database call this is not what happens today. I take the comment as the intended rule, make it true for database errors, and extend the skipping to folders that cannot be read, because an unreadable folder says nothing about the debts in the other folders.

Take a photo folder with two debt folders, where the first denies access and the second holds b.jpg. Today GetFiles throws UnauthorizedAccessException on the first, the loops are left, and the second is never looked at. With the new code the read yields an empty array for the first folder, the count of files not ending in .bnd is 0, so it is not marked; the second folder has a count of 1 and its ID is collected. The run ends normally with one debt marked, provided its row exists, and one item skipped.

Now take three good folders where the database rejects the second update. Today the exception is logged, the third update is still attempted, and the method returns as if all were well. The caller owns the transaction and probably commits it. In the new code the second call throws, the third is not attempted, and the error goes up to the caller, who can roll back. This is the one change that a caller can notice as a new exception, and it is deliberate.

I separate the work into two phases instead of just narrowing the inner catch. Narrowing it to FormatException would let database errors out, but the scan would still run between the updates, and rows touched early would probably stay locked while a slow file store is read. Collecting the IDs first also makes the rule easy to see: problems found during the scan are skipped, and problems found while marking are not caught there at all.

The IDs go into a HashSet of Guid. If the same debt ID turns up under two folders, it was updated twice before and is updated once now, with the same flag value at the end. This also keeps the number of marked debts honest, since SetHasPinnedFile now hands back the affected row count and the caller adds those up. A folder whose ID matches no row contributes zero and still raises nothing.

For the same reason the list of manager paths is reduced to distinct values before it is walked. A folder name is built from a last name and initials, so two managers can end up with the same path. Scanning it twice would count one unreadable folder as two skipped items, and the figure in the log would mislead whoever reads it. The comparison is exact, so paths that differ only in letter case are still scanned separately; that costs time and may inflate the count, but it cannot lose a folder.

All three listings go through one small reader that takes the path and the listing call. It catches IOException and UnauthorizedAccessException and nothing wider. A missing directory and an over-long path both derive from IOException, so a folder that disappears between the existence check and the listing is covered too. An ArgumentNullException would point to a wrong setting or a programming mistake, and hiding that once per folder would be worse than stopping.

Parsing the folder name keeps its present outcome: a folder called old is logged and skipped, as it is today. The Guid constructor can throw OverflowException as well as FormatException, and the broad catch used to absorb that, so I name both. The null case needs no separate handler, because the directory entries being parsed are never null. The log entry changes, though: it now contains the folder path, where the old text only said that the input string had a wrong format and left the reader to guess which folder was meant.

The manager without a first name is a problem of the same sort. GetManagerDirectory takes firstname[0], which throws IndexOutOfRangeException on an empty string and ends the update before any folder is opened. I do not want to invent a folder name without the initial, since that could point at the wrong place. The method already returns an empty string for a null row, so I use the same answer here and record the skip. For last name Ab and first name Cd the result still starts with the prefix and Ab C; only the empty first name behaves differently. The check comes after the filestorage branch, so a manager with an explicit folder is unaffected. A database null in that column is another matter, since the typed accessor probably throws on it; that still stops the run.

Tolerance has a cost that I accept openly. If the file store drops out halfway, every remaining listing may fail and be skipped, and the update then finishes with few debts marked. That is why the total matters: Update writes the number of marked debts and, when anything was left out, a warning with the count. The counter is a field, because the skips arise in several methods, and it is reset at the start of each Update so that a second run on the same instance does not inherit the first one's total.

Some things stay as they are on purpose. The rule that a folder counts only if it holds a top-level file not ending in .bnd is untouched, and so is its case-sensitive comparison. Manager folders missing on disk are still passed over without a message and are not counted, because a manager with no stored documents is normal. The signature of Update does not change, so existing calls compile as before.

Tests should pin down the boundary between the two kinds of failure. With a temporary folder tree, one unreadable debt folder next to a good one must leave the good one marked, and a folder with a name that is no Guid must not disturb its neighbours. A manager with an empty first name must not keep another manager's folder from being scanned. A command that fails on the second ID must make Update throw and must not be followed by a third update. Finally, one ID found under two folders should lead to exactly one update.

@@ -3,9 +3,11 @@
  * managers and builds each manager's folder under Settings.Instance.AConnectedFMRoot. Inside each
  * existing manager folder it looks at every debtor folder's fixed photo subfolder. Each folder in
  * there that holds at least one file not ending in .bnd has its name parsed as a Guid, and
- * has_pinned_file is set on the DeptorsDebt row with that ID. All database work uses the caller's
- * transaction. A bad folder name is logged and skipped, while any other error is rewrapped and
- * rethrown to the caller.
+ * has_pinned_file is set on the DeptorsDebt row with that ID once the whole scan is over. All
+ * database work uses the caller's transaction. A folder that cannot be read or is badly named, and
+ * a manager whose folder name cannot be built because the first name is empty, are logged, counted
+ * and skipped. Any other error, including a failed database update, is rewrapped and rethrown to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
   {
     #region Private fields
     private readonly ILog log = LogManager.GetLogger(typeof(DebtorDebtUpdate3190to3200));
+    // Folders and managers left out of the current run; reset at the start of every update.
+    private int skippedCount;
     #endregion
 
     /// <summary>
@@ -34,13 +38,20 @@
     public void Update(IDbConnection connection, IDbTransaction updateTrans)
     {
       this.log.InfoFormat("Start update debtor debt verson {0}", "3.190.0 -- 3.200.0");
-      this.UpdatePinnedFiles(connection, updateTrans);
+      this.skippedCount = 0;
+      int markedCount = this.UpdatePinnedFiles(connection, updateTrans);
+      this.log.InfoFormat("Finish update debtor debt, marked debts: {0}", markedCount);
+      if (this.skippedCount > 0)
+      {
+        this.log.WarnFormat("Skipped folders and managers: {0}, see the messages above", this.skippedCount);
+      }
     }
 
     /// <summary>
     /// Обновление информации о прикрепленных файлах
     /// </summary>
-    private void UpdatePinnedFiles(IDbConnection conn, IDbTransaction updateTrans)
+    /// <returns>Количество отмеченных задолженностей</returns>
+    private int UpdatePinnedFiles(IDbConnection conn, IDbTransaction updateTrans)
     {
       try
       {
@@ -58,7 +69,9 @@
 
         // Получаем список папок управляющих
         var debtorsDirectories = new List<string>();
-        foreach (string path in paths)
+        // Managers with the same last name and initials share one folder, which is scanned and
+        // counted only once.
+        foreach (string path in paths.Distinct())
         {
           // Manager folders missing on disk are skipped without error, so managers with no stored
           // documents do not stop the update.
@@ -66,10 +79,13 @@
           {
             // GetDirectories returns full paths and only the immediate children, so each entry is
             // one debtor folder directly under a manager folder.
-            debtorsDirectories.AddRange(Directory.GetDirectories(path));
+            debtorsDirectories.AddRange(this.ReadFolder(path, Directory.GetDirectories));
           }
         }
 
+        // IDs are only collected here; the database is updated after the disk has been read
+        // completely, so rows are not kept locked during a slow scan.
+        var debtIDs = new HashSet<Guid>();
         foreach (string debtorsDirectory in debtorsDirectories)
         {
           // Only debtor folders containing the fixed photo subfolder are examined; each folder
@@ -77,39 +93,35 @@
           string filesPath = Path.Combine(debtorsDirectory, "Фотографии");
           if (Directory.Exists(filesPath))
           {
-            var debtorDirs = Directory.GetDirectories(filesPath);
+            var debtorDirs = this.ReadFolder(filesPath, Directory.GetDirectories);
             foreach (string debtorDir in debtorDirs)
             {
-              var debtorDebtDirFileInfos = Directory.GetFiles(debtorDir, "*.*", SearchOption.TopDirectoryOnly);
+              var debtorDebtDirFileInfos = this.ReadFolder(debtorDir, dir => Directory.GetFiles(dir, "*.*", SearchOption.TopDirectoryOnly));
               // A folder counts as having pinned files if at least one top-level file does not end
               // in .bnd, e.g. {a.bnd} is skipped but {a.bnd, b.jpg} is marked; EndsWith is
               // case-sensitive here, so a.BND counts as a pinned file.
               if ((from file in debtorDebtDirFileInfos where !file.EndsWith(".bnd") select file).Count() > 0)
               {
-                try
+                // A folder whose name is not a valid Guid is skipped, and the scan continues with
+                // the next folder; an ID met in several folders is kept only once.
+                Guid? id = this.ParseDebtID(debtorDir);
+                if (id.HasValue)
                 {
-                  // A folder name that is not a valid Guid throws FormatException, which is logged
-                  // below, and the scan continues with the next folder instead of aborting the
-                  // update.
-                  var id = new Guid(Path.GetFileName(debtorDir));
-                  this.SetHasPinnedFile(conn, updateTrans, id);
-                }
-                catch (ArgumentNullException argEx)
-                {
-                  this.log.Error("Входная строка равна null", argEx);
-                }
-                catch (FormatException formex)
-                {
-                  this.log.Error("Входная строка имеет неверный формат", formex);
-                }
-                catch (Exception ex)
-                {
-                  this.log.Error(ex);
+                  debtIDs.Add(id.Value);
                 }
               }
             }
           }
         }
+
+        // A database error is deliberately not handled per debt: it has to reach the caller, who
+        // owns the transaction and decides whether to roll it back.
+        int markedCount = 0;
+        foreach (Guid debtID in debtIDs)
+        {
+          markedCount += this.SetHasPinnedFile(conn, updateTrans, debtID);
+        }
+        return markedCount;
       }
       catch (ArgumentNullException argEx)
       {
@@ -123,6 +135,62 @@
       {
         throw new Exception("Ошибка при обновлении данных деботорской задолженности до версии 3.20", exception);
       }
+    }
+
+    /// <summary>
+    /// Чтение содержимого папки; папка, которую не удалось прочитать, пропускается
+    /// </summary>
+    /// <param name="path">Путь к папке</param>
+    /// <param name="read">Способ чтения папки</param>
+    /// <returns>Содержимое папки или пустой массив, если папка пропущена</returns>
+    private string[] ReadFolder(string path, Func<string, string[]> read)
+    {
+      // Only disk errors are tolerated. A missing directory and a too long path are IOException
+      // as well; anything else points to a wrong setting or a defect and stops the update.
+      try
+      {
+        return read(path);
+      }
+      catch (IOException ioEx)
+      {
+        this.Skip(String.Format("Папка пропущена, ошибка чтения: {0}", path), ioEx);
+      }
+      catch (UnauthorizedAccessException accessEx)
+      {
+        this.Skip(String.Format("Папка пропущена, нет доступа: {0}", path), accessEx);
+      }
+      return new string[0];
+    }
+
+    /// <summary>
+    /// Получение идентификатора задолженности из имени папки
+    /// </summary>
+    /// <param name="debtDirectory">Путь к папке задолженности</param>
+    /// <returns>Идентификатор или null, если имя папки имеет неверный формат</returns>
+    private Guid? ParseDebtID(string debtDirectory)
+    {
+      try
+      {
+        return new Guid(Path.GetFileName(debtDirectory));
+      }
+      catch (FormatException formex)
+      {
+        this.Skip(String.Format("Папка пропущена, имя имеет неверный формат: {0}", debtDirectory), formex);
+      }
+      catch (OverflowException overflowEx)
+      {
+        this.Skip(String.Format("Папка пропущена, имя имеет неверный формат: {0}", debtDirectory), overflowEx);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Учет пропущенной папки или пропущенного управляющего
+    /// </summary>
+    private void Skip(string message, Exception reason)
+    {
+      this.skippedCount++;
+      this.log.Error(message, reason);
     }
 
     /// <summary>
@@ -160,7 +228,8 @@
     /// <param name="connection">Соединение с БД</param>
     /// <param name="updateTrans">Транзакция</param>
     /// <param name="debtDebtID">Идентификатор задолженности</param>
-    private void SetHasPinnedFile(IDbConnection connection, IDbTransaction updateTrans, Guid debtDebtID)
+    /// <returns>Количество обновленных строк</returns>
+    private int SetHasPinnedFile(IDbConnection connection, IDbTransaction updateTrans, Guid debtDebtID)
     {
       // The statement only sets the flag to true and never clears it; an ID with no matching row
       // updates nothing and raises no error.
@@ -173,7 +242,7 @@
           command.Transaction = updateTrans;
           command.AddWithValue("@has_pinned_file", true);
           command.AddWithValue("@id", debtDebtID);
-          command.ExecuteNonQuery();
+          return command.ExecuteNonQuery();
         }
       }
       catch (Exception ex)
@@ -200,7 +269,13 @@
       }
       // Otherwise the folder name is the fixed prefix, then the last name, a space and the
       // initials: lastname Ab, firstname Cd, middlename Ef give the prefix plus "Ab CE". An empty
-      // firstname throws IndexOutOfRangeException, which UpdatePinnedFiles wraps and rethrows.
+      // firstname leaves no initial to build the name from, so such a manager is skipped with an
+      // empty string, like a null row, but is also logged and counted.
+      if (String.IsNullOrEmpty(managerRow.firstname))
+      {
+        this.Skip(String.Format("Управляющий пропущен, не заполнено имя: {0}", managerRow.lastname), null);
+        return string.Empty;
+      }
       var sb = new StringBuilder();
       sb.Append("Документы ");
       sb.AppendFormat("{0} ", managerRow.lastname);
